Bear swings deal damage scaled by the player's level, but the scaling is worked out once, when the bear wakes up. A bear that is already in the scene keeps hitting with the old numbers after the player levels up, so its damage quietly falls behind the curve. The three swings also repeat the same pool setup three times, which makes this hard to fix in one place. Each swing should use the player's level at the moment it lands. Force, radius, pool names and the bash effect should behave exactly as they do now.

Right now Awake builds three pools from the same damageDealer prefab: "Bears-Slash01", "Bears-Slash02" and "Bears-Slash03", each with 2 instances. For every pooled DamageDealer it writes Damage as the base value times (1f + PlayerStats.playerLevel * 0.1f), writes Force, and sets a uniform localScale from the radius. After that, nothing touches Damage again. SpawnAttack only writes Position on the volume at the pool's current index and then calls Spawn.

That makes the level scaling a snapshot taken in Awake. PlayerStats.playerLevel is read as a static, so it is probably a global that changes while the player plays. If it rises after a bear wakes, the bear keeps the old multiplier. Take the comment's own example: an attack01Damage of 30 at level 2 gives 30 * 1.2 = 36. If the player then reaches level 5, the same bear still deals 36, while a bear that wakes now deals 30 * 1.5 = 45. Bears placed in the scene at load wake before the player gains anything, so they are the ones that fall behind most.

Force and radius do not depend on the level, so setting them once at creation is fine. Only damage needs to be recomputed. The place to do it is where the swing is actually fired. SpawnAttack already picks out one DamageDealer for Position just before Spawn, so writing Damage on that same instance at that moment fits the existing pattern.

The other thing that stands out is that the three Awake blocks are copies of each other. They differ only in the pool name and the three attackNN fields. The scaling formula is written three times, and so are the SpawnAttack cases. Fixing the scaling inside that duplication would mean touching six places and keeping them in step. So I will pull the pool construction into one private helper and the per-swing spawn into another. The level formula will live in a single function next to a named constant for the 0.1 step. This is the same shape the copies already have, just written once.

I considered building an array of swing descriptors and indexing it directly from SpawnAttack's argument. It would shrink the switch further. But the public attack01Damage through attack03Radius fields are what the inspector and the test fixture set, and the private attackNNPool and attackNNBehaviour fields keep their names. A descriptor array would either duplicate those fields or replace them, and replacing them would break serialized prefabs. Keeping the fields and passing them into small helpers changes nothing a prefab, scene or caller relies on.

The construction helper takes the pool name, base damage, force and radius, plus an out parameter for the behaviour array. That lets the existing private arrays be filled in place. It creates the ObjectRecycler with the same ObjectName.enemySkillHolder holder, the same damageDealer prefab and the same count of 2. It then walks pool.all the way the loops do now. It still writes an initial Damage, using the level at Awake. Anything that reads Damage before the first swing therefore sees the same value as today, and only later swings can differ.

The spawn helper takes the pool, its behaviour array and the base damage. It takes the DamageDealer at pool.index and writes Position = myTransform.position as before. It also writes Damage from the current level, then calls Spawn at placeholderDamageFront.position with Quaternion.identity. The third swing keeps its extra line after the helper call, so attack03PrefabPool still spawns at placeholderBashPos.position only on index 2. Any index other than 0, 1 or 2 still falls through the switch and spawns nothing.

The order of Spawn calls does not change. The animator calls SpawnAttack(0), SpawnAttack(1) and SpawnAttack(2) at the same moments, and each case still does one volume spawn, plus the bash effect on the third. The only addition per swing is a small damage calculation and one property write on an object the old code was already writing to.

One edge case is a volume that is still active when its slot comes round again. With a pool of 2 and three separate pools, that needs the same swing three times within one volume's lifetime. The old code already overwrote Position on whatever sits at pool.index in that situation. Overwriting Damage as well behaves the same way, so I am not making that case worse. Level 0 is another edge: the multiplier is exactly 1, so a base of 30 gives 30 in both old and new code. If attackNNDamage is 0, the result stays 0 at every level.

The formula's comment moves with the formula, since its example still holds: 30 base at level 2 gives 36. The header comment says Awake gives each volume "level-scaled damage and force", which stops being the whole truth. I will reword it to say force and scale are set once and damage is rescaled on every swing. The comment in SpawnAttack about the current index moves into the spawn helper, where that logic now sits.

There is one behaviour change beyond level-ups. Damage now reads the public attackNNDamage field at swing time rather than at Awake. If a field is changed in code after Awake, for example by the test fixture that builds a bear with a setup callback, the swings will use the new value. Before, they kept whatever the field held when Awake ran. That fits the goal: damage should reflect current state, not a snapshot.

Here are two worked examples with attack02Damage at 20. Under the present code, a bear woken at level 1 deals 22 on swing two forever, even after the player reaches level 4. Under the new code, the same bear deals 22 while the player is level 1 and 20 * 1.4 = 28 once the player is level 4. Force and localScale stay identical in both cases.

A test should build a bear with a known attack01Damage and set PlayerStats.playerLevel before Awake. It should then change the level, call SpawnAttack(0), and check the Damage on the spawned DamageDealer against the new multiplier. A second check should confirm Force and localScale still equal the configured force and radius. A third should confirm that SpawnAttack(2) still spawns one object from the effects pool and SpawnAttack(0) does not.

Nothing outside this class needs to change. The animator keeps calling SpawnAttack with the same indices and reading the same audio and trail properties. The audio source setup and KillingBlow are untouched.

@@ -1,7 +1,8 @@
 /*
  * Bear behaviour built on MobStateMachine. Awake builds three pools of damage volumes from the
- * same damageDealer prefab, one per swing. Each volume gets level-scaled damage and force and a
- * uniform scale from its radius. Awake also adds a pool of effects for the heavy third swing and
+ * same damageDealer prefab, one per swing. Each volume gets its force and a uniform scale from its
+ * radius once; its damage is scaled by the player's current level every time the swing spawns, so
+ * a level gained while the bear is alive counts. Awake also adds a pool of effects for the heavy third swing and
  * three groups of audio sources. MobBearsAnimator calls SpawnAttack once per hit and reads the
  * audio and trail properties.
  */
@@ -47,6 +48,9 @@
 	private NewTimedTrailRenderer[] trailRenderer;
 	
 	private MobBearsAnimator bearsAnimator;
+	
+	// Each player level adds this fraction of the base attackNNDamage to a swing.
+	private const float damagePerLevel = 0.1f;
 
 	public AudioSource[] SwooshEffectAS { get{ return swooshEffectAS; } }
 	public AudioSource[] AttackLightEffectAS { get{ return attackLightEffectAS; } }
@@ -65,45 +69,13 @@
 		bearsAnimator = GetComponent<MobBearsAnimator>();
 		
 		// Skill #1
-		attack01Pool = new ObjectRecycler();
-		attack01Pool.CreatePool(ObjectName.enemySkillHolder, "Bears-Slash01", damageDealer, 2);
-		
-		attack01Behaviour = new DamageDealer[attack01Pool.all.Count];
-		for(int i = 0; i < attack01Pool.all.Count; i++)
-		{
-			attack01Behaviour[i] = attack01Pool.all[i].GetComponent<DamageDealer>();
-			// Same scaling as the dragon, 1 + 0.1 per level: 30 base damage at level 2 becomes 36.
-			attack01Behaviour[i].Damage = attack01Damage * (1f + PlayerStats.playerLevel * 0.1f);
-			attack01Behaviour[i].Force = attack01Force;
-			// The radius becomes a uniform local scale on the pooled volume.
-			attack01Behaviour[i].gameObject.transform.localScale = new Vector3(attack01Radius, attack01Radius, attack01Radius);
-		}
+		attack01Pool = CreateSwingPool("Bears-Slash01", attack01Damage, attack01Force, attack01Radius, out attack01Behaviour);
 		
 		// Skill #2
-		attack02Pool = new ObjectRecycler();
-		attack02Pool.CreatePool(ObjectName.enemySkillHolder, "Bears-Slash02", damageDealer, 2);
-		
-		attack02Behaviour = new DamageDealer[attack02Pool.all.Count];
-		for(int i = 0; i < attack02Pool.all.Count; i++)
-		{
-			attack02Behaviour[i] = attack02Pool.all[i].GetComponent<DamageDealer>();
-			attack02Behaviour[i].Damage = attack02Damage * (1f + PlayerStats.playerLevel * 0.1f);
-			attack02Behaviour[i].Force = attack02Force;
-			attack02Behaviour[i].gameObject.transform.localScale = new Vector3(attack02Radius, attack02Radius, attack02Radius);
-		}
+		attack02Pool = CreateSwingPool("Bears-Slash02", attack02Damage, attack02Force, attack02Radius, out attack02Behaviour);
 
 		// Skill #3
-		attack03Pool = new ObjectRecycler();
-		attack03Pool.CreatePool(ObjectName.enemySkillHolder, "Bears-Slash03", damageDealer, 2);
-		
-		attack03Behaviour = new DamageDealer[attack03Pool.all.Count];
-		for(int i = 0; i < attack03Pool.all.Count; i++)
-		{
-			attack03Behaviour[i] = attack03Pool.all[i].GetComponent<DamageDealer>();
-			attack03Behaviour[i].Damage = attack03Damage * (1f + PlayerStats.playerLevel * 0.1f);
-			attack03Behaviour[i].Force = attack03Force;
-			attack03Behaviour[i].gameObject.transform.localScale = new Vector3(attack03Radius, attack03Radius, attack03Radius);
-		}
+		attack03Pool = CreateSwingPool("Bears-Slash03", attack03Damage, attack03Force, attack03Radius, out attack03Behaviour);
 		
 		attack03PrefabPool = new ObjectRecycler();
 		attack03PrefabPool.CreatePool(ObjectName.enemySkillHolder, "Bears-Slash03-Effects", attack03Prefab, 2);
@@ -140,22 +112,58 @@
 		switch(index)
 		{
 		case 0:
-			// The bear's position is stored on the volume at the pool's current index, while the
-			// volume itself appears at the front placeholder.
-			attack01Behaviour[attack01Pool.index].Position = myTransform.position;
-			attack01Pool.Spawn(placeholderDamageFront.position, Quaternion.identity);
+			SpawnSwing(attack01Pool, attack01Behaviour, attack01Damage);
 			break;
 		case 1:
-			attack02Behaviour[attack02Pool.index].Position = myTransform.position;
-			attack02Pool.Spawn(placeholderDamageFront.position, Quaternion.identity);
+			SpawnSwing(attack02Pool, attack02Behaviour, attack02Damage);
 			break;
 		case 2:
-			attack03Behaviour[attack03Pool.index].Position = myTransform.position;
-			attack03Pool.Spawn(placeholderDamageFront.position, Quaternion.identity);
+			SpawnSwing(attack03Pool, attack03Behaviour, attack03Damage);
 			// Only the heavy third hit also spawns the bash effect, at its own placeholder.
 			attack03PrefabPool.Spawn(placeholderBashPos.position, Quaternion.identity);
 			break;
 		}
+	}
+
+	//-------------------------------------------------------------------------------
+	// Builds one pool of damage volumes from the damageDealer prefab. Force and radius never
+	// change, so they are applied here once. Damage gets a starting value here and is
+	// rescaled on every swing by SpawnSwing.
+	private ObjectRecycler CreateSwingPool(string poolName, float baseDamage, float force, float radius, out DamageDealer[] behaviours)
+	{
+		ObjectRecycler pool = new ObjectRecycler();
+		pool.CreatePool(ObjectName.enemySkillHolder, poolName, damageDealer, 2);
+		
+		behaviours = new DamageDealer[pool.all.Count];
+		for(int i = 0; i < pool.all.Count; i++)
+		{
+			behaviours[i] = pool.all[i].GetComponent<DamageDealer>();
+			behaviours[i].Damage = ScaledDamage(baseDamage);
+			behaviours[i].Force = force;
+			// The radius becomes a uniform local scale on the pooled volume.
+			behaviours[i].gameObject.transform.localScale = new Vector3(radius, radius, radius);
+		}
+		
+		return pool;
+	}
+	
+	//-------------------------------------------------------------------------------
+	private void SpawnSwing(ObjectRecycler pool, DamageDealer[] behaviours, float baseDamage)
+	{
+		// The bear's position and the damage for the player's level right now are stored on the
+		// volume at the pool's current index, while the volume itself appears at the front placeholder.
+		DamageDealer next = behaviours[pool.index];
+		next.Position = myTransform.position;
+		next.Damage = ScaledDamage(baseDamage);
+		pool.Spawn(placeholderDamageFront.position, Quaternion.identity);
+	}
+	
+	//-------------------------------------------------------------------------------
+	// Same scaling as the dragon, 1 + 0.1 per level: 30 base damage at level 2 becomes 36.
+	// Read at swing time, so a level gained while the bear is alive counts.
+	private float ScaledDamage(float baseDamage)
+	{
+		return baseDamage * (1f + PlayerStats.playerLevel * damagePerLevel);
 	}
 
 	//-------------------------------------------------------------------------------
